The native list helpers can append to a list and resize it, but nothing removes elements from the middle of a list. Today the only way to drop elements is to shrink from the end. A caller that wants to take one entry out of a keyword, int or pointer list has to copy the tail by hand. For a keyword list it must also remember to release the dropped strings first. Removal by index and count is wanted, with the same range checking as the resize path. For string lists, the removed strings should be released so they do not leak.

ArraySetSize is the single place that understands the shared list layout: the data address sits at index 1, the size at 2, the max size at 3 and the grow-by at 4 of an int view of the list. The appenders ddh, ddk and ddn and the typed SetSize wrappers all go through it. It can only change the size at the end of the list. Shrinking lowers the size, and a size of 0 frees the buffer with its full capacity. Nothing in this group takes an element out at a given index, so a caller that needs that has to work on the int layout itself. That is exactly what the one shared helper exists to prevent.

The missing operation is the MFC RemoveAt counterpart, which belongs next to ArraySetSize and works on the same int layout. It takes an index and a count plus the element size, so that pointer lists can pass sizeof(void*) and int, enum and inline-string lists can pass 4, the same split the SetSize wrappers already use.

The range check comes first and throws through AfxThrowInvalidArgException, the same way a negative size does in ArraySetSize. It rejects a negative index, a negative count, and an upper bound past the current size. It also rejects an upper bound below the index, which catches an index plus count that wraps around in int arithmetic. For example, index int.MaxValue with count 1 gives a negative upper bound and throws instead of moving memory. The array is untouched when it throws.

After the check, the elements from the upper bound to the old size move down to the index, and the size drops by the count. Take size 5 with index 1 and count 2. Elements 3 and 4 land in slots 1 and 2, and the size becomes 3. Today the same request cannot be expressed at all; the closest call, ArraySetSize with 3, would keep elements 0, 1 and 2 and lose 3 and 4. Source and destination overlap here, and Buffer.MemoryCopy copies overlapping ranges as if through a temporary. The destination length I pass is the room from the index to the max size, which always covers the moved bytes.

The buffer and the max size stay as they are, as in MFC. I do not zero the freed tail slots. ArraySetSize already zeroes the bytes between the old and new size when a list grows within capacity, so stale bytes past the size are never read as elements. The destructors still free the buffer later with max size times element size, which stays correct because the max size does not change. Removing every element leaves size 0 with the buffer still allocated, and a count of 0 copies the later elements onto themselves and changes nothing.

Pointer lists only lose the pointers; freeing the pointees stays with the caller, as it does for SetSize. The string list is different, because its CStrings are stored inline. Moving them down without releasing the removed ones would leak them, and releasing after the move would release the wrong slots. So a CKeywordsList wrapper, modelled on deq, checks the range itself before anything else. It then releases the strings in the removed range with eqb, the same call deq and dgf use, and only then hands over to the generic removal. For size 4 with index 0 and count 1, string 0 is released and strings 1 to 3 move to slots 0 to 2, giving size 3. An invalid range releases nothing, because the check runs before the release loop.

I give the new helpers readable names, like ArraySetSize, rather than inventing short ones. No existing caller changes; every current resize, append and destructor path behaves exactly as before. The header comment says every list resize and append goes through ArraySetSize, so it gains a clause for removals, and the section title gains RemoveAt.

A test should pin down several cases. Removing from the middle preserves the order of the remaining elements for both 4-byte and pointer-sized elements. The max size and data address do not change after a removal. Each invalid range throws and leaves the size, and for keyword lists the strings, untouched. Removing the last element moves nothing. For the keyword list it should check that exactly the removed strings are released and that the survivors are still readable at their new positions.

@@ -5,7 +5,8 @@
  * ClrToATLString; nested objects go through the matching overload. The record constructors zero a
  * record in place, and the destructors release a record's strings and owned elements before
  * shrinking its list to zero. Every list resize and append shown here goes through ArraySetSize,
- * which reads each native list through one shared int layout.
+ * and every removal by index through ArrayRemoveAt; both read each native list through one shared
+ * int layout.
  */
 using System;
 using System.Windows;
@@ -252,7 +253,7 @@
     }
 
     // =========================================================================================
-    // MFC arrays: Add and SetSize
+    // MFC arrays: Add, SetSize and RemoveAt
     // =========================================================================================
 
     /// <summary>
@@ -321,6 +322,28 @@
         }
     }
 
+    /// <summary>
+    /// MFC CArray::RemoveAt on the same shared layout: drops nCount elements starting at nIndex,
+    /// moves the later elements down and lowers the size. The buffer and max size stay as they are.
+    /// </summary>
+    internal static void ArrayRemoveAt(void* array, int nIndex, int nCount, uint elementSize)
+    {
+        int* a = (int*)array;
+        byte* data = (byte*)(uint)a[1];
+        int nUpperBound = nIndex + nCount;
+        // A range that starts before 0, has a negative count or runs past the size throws without
+        // changing the array; the last test also catches an index plus count that overflows.
+        if (nIndex < 0 || nCount < 0 || nUpperBound > a[2] || nUpperBound < nIndex)
+            AfxThrowInvalidArgException();
+        // For example, size 5 with nIndex 1 and nCount 2 moves elements 3 and 4 to 1 and 2 and
+        // gives size 3. The ranges overlap, which Buffer.MemoryCopy handles.
+        int nMoveCount = a[2] - nUpperBound;
+        if (nMoveCount > 0)
+            Buffer.MemoryCopy(data + (uint)nUpperBound * elementSize, data + (uint)nIndex * elementSize,
+                (long)(a[3] - nIndex) * elementSize, (long)nMoveCount * elementSize);
+        a[2] -= nCount;
+    }
+
     internal static int ddh(fk* list, CEffectColorReplacement* newElement)
     {
         int nIndex = list->fk8;
@@ -377,4 +400,16 @@
         for (int i = nOldSize; i < nNewSize; i++)
             epd((ATL.ck*)(list->m_pData + i));
     }
+
+    /// <summary>RemoveAt for an array of CStrings: the removed strings are released before the rest move down.</summary>
+    internal static void KeywordsRemoveAt(CKeywordsList* list, int nIndex, int nCount)
+    {
+        // The range is checked here first, so an invalid range releases no string.
+        int nUpperBound = nIndex + nCount;
+        if (nIndex < 0 || nCount < 0 || nUpperBound > list->m_nSize || nUpperBound < nIndex)
+            AfxThrowInvalidArgException();
+        for (int i = nIndex; i < nUpperBound; i++)
+            eqb(list->m_pData + i);
+        ArrayRemoveAt(list, nIndex, nCount, 4U);
+    }
 }
